The note and the cancel button in the language picker are always worded the same way: the note is in Japanese, and the cancel button reads English plus Japanese. Someone who opens the dialog because they cannot read Japanese gets no help from either. Both should appear in the language whose button has the pointer or keyboard focus, each in that language's own font, and go back to the focused language when the pointer leaves. The dialog should open worded in the current language, with that language's button focused. Picking and cancelling must work as they do now.

The dialog exists for people who want a different display language, so it has to be usable by someone who cannot read the current one. The button labels manage that, because each language names itself in its own script and font. The two remaining pieces of wording here do not. The note is a fixed Japanese sentence about the Windows IME following along, and the cancel button always reads "Cancel / 戻る". A Chinese or English reader gets nothing from the note, and a Chinese reader has to rely on the English word on the button.

The cause is simply where the wording lives. The table of languages carries three values per entry: the language, its label and its font family. The note and cancel texts sit as literals in the control initializers, outside the table, so nothing connects them to a language. AppLocalizer does test for this form type, probably to leave the picker out of its general translation, and that suits a dialog that must speak several languages at once. I therefore want the picker to carry its own wording.

The smallest step would be to choose the note and cancel wording from the language passed to the constructor. That helps a user whose language is already right, and fails the person the dialog matters most to, who is staring at a Japanese screen and wants English. Stacking all four translations would serve everyone, but the note has a box of 432 by 36 pixels, and four sentences do not fit there. Letting the wording follow the language being considered uses the same space and doubles as a small preview of what choosing it means.

So the table grows to five values per entry, with the note and cancel wording beside the label they belong to. Keeping them in one place means a fifth language cannot be added without its wording, since the tuple shape demands it. I prefer that to a separate switch over AppLanguage, which could drift out of step with the table. The first three positions keep their meaning, so whatever in the loop reads the label and font needs no attention.

Inside the loop I turn each entry into a small DialogTexts object holding both strings and both fonts. Building the fonts there matters because the pointer can cross buttons many times, and creating a Font on every crossing would pile up GDI handles until the finalizer gets round to them. With one pair per language the number is fixed at eight. The sizes and styles stay at 9.5 regular for the note and 12.5 bold for the button; only the family changes, from Segoe UI to the one the language already uses for its label. For Chinese that is more than decoration, because traditional and simplified text should not depend on whichever fallback font Windows picks.

Pointer and focus need slightly different treatment. Focus is a settled state, so the Enter handler records the language in restingTexts and shows it. Hovering is passing, so MouseEnter only shows its language and MouseLeave returns to restingTexts. I considered letting the last hovered language stick, but the path from the upper buttons down to cancel crosses the lower ones, and the cancel button would then nearly always be worded in the last language on the list. Returning to the focused language avoids that, and while focus has not moved it leaves cancel worded in the language the user would keep.

The opening state takes some care. Nothing here chooses an initial focus today, so WinForms probably gives it to the first button in tab order, which would be Japanese. With an Enter handler attached, that would immediately replace the current language's wording. I keep the button matching the language passed in as startButton and make it the ActiveControl. A side effect the user can notice is that pressing the Enter key straight away now confirms the current language, which is a kinder default than switching to whichever happens to be first.

Take AppLanguage.En as input. Under the present lines the note reads "※ Windows IMEも自動連動（Win+Space / タッチ手書き切替可）" and the button "Cancel / 戻る", wherever the pointer is. Under the new lines the dialog opens with the English note and plain "Cancel". Moving the pointer onto the simplified Chinese button changes them to the simplified note and "Cancel / 返回"; moving it off again brings the English back. With AppLanguage.Ja passed in, the opening words are exactly today's, drawn in メイリオ instead of Segoe UI.

If the language passed in matches no entry, startButton would stay null and there would be no wording to show. The condition therefore also accepts the first entry while startButton is still null, and a later match overwrites it. Since at most one entry matches, the result is either that entry or Japanese, and Japanese is the note's wording today.

Order inside the constructor matters too. ShowTexts writes to noteLabel and cancelButton, which exist only after the loop has finished. Assigning ActiveControl may raise Enter, so I do it after both fields are set and after the first explicit ShowTexts call. That explicit call stays even if focus raises the event, because the wording then does not depend on when WinForms delivers it. All of this assumes ButtonEx takes focus like an ordinary button, which still has to be checked; if it does not, hovering and the opening wording still work.

Callers are unaffected. Each of them builds the picker from AppLocalizer.CurrentLanguage, and those that save take the answer from SelectedLanguage. Hovering and focusing touch only fonts and texts, never SelectedLanguage or DialogResult, so a preview cannot leak into a saved setting. The constructor signature and the property stay as they are.

A test should build the form for each of the four languages and check the note and cancel texts together with ActiveControl. It should then show the form, move focus to another language button and check that the wording changes while SelectedLanguage still holds the constructor's value. The hover and leave round trip deserves a case too, since that is where restingTexts does its work. By eye, I would check that every note fits its 36-pixel height, the Japanese one especially, because メイリオ probably runs wider and taller than Segoe UI.

@@ -3,7 +3,8 @@
  * constructor lays out a title, one button per language, a note and a cancel button. Clicking a
  * language button stores that language in SelectedLanguage and closes with OK. Cancel closes with
  * Cancel and leaves SelectedLanguage at the value passed in, so callers read it after ShowDialog
- * returns in either case.
+ * returns in either case. The note and the cancel button are worded in the language whose button
+ * has the pointer or the keyboard focus, starting with the language passed in.
  */
 using System;
 using System.Data.SQLite;
@@ -20,6 +21,29 @@
     public class FormLanguagePicker : Form
     {
         public AppLanguage SelectedLanguage { get; private set; }
+
+        // Wording and fonts of the note and the cancel button for one language. The fonts are made
+        // once per language, so moving the pointer across the buttons creates no new ones.
+        private sealed class DialogTexts
+        {
+            public readonly string Note;
+            public readonly string Cancel;
+            public readonly Font NoteFont;
+            public readonly Font CancelFont;
+
+            public DialogTexts(string fontName, string note, string cancel)
+            {
+                this.Note = note;
+                this.Cancel = cancel;
+                this.NoteFont = new Font(fontName, 9.5F, FontStyle.Regular);
+                this.CancelFont = new Font(fontName, 12.5F, FontStyle.Bold);
+            }
+        }
+
+        private readonly Label noteLabel;
+        private readonly ButtonEx cancelButton;
+        // Texts of the focused language, shown again when the pointer leaves a button.
+        private DialogTexts restingTexts;
 
         public FormLanguagePicker(AppLanguage current)
         {
@@ -42,14 +66,21 @@
             };
             this.Controls.Add(title);
 
-            // Each tuple holds the language, its button label and the font family that label is
-            // drawn in, so every label uses its own font rather than the form's.
+            // The button that has the focus when the dialog opens.
+            ButtonEx startButton = null;
+            // Each tuple holds the language, its button label, the font family its texts are drawn
+            // in, and the note and cancel wording in that language. Every language uses its own
+            // font rather than the form's.
             var items = new[]
             {
-                Tuple.Create(AppLanguage.Ja,   "日本語 (Japanese)",       "メイリオ"),
-                Tuple.Create(AppLanguage.ZhTw, "繁體中文 (注音 / 台灣)",  "Microsoft JhengHei UI"),
-                Tuple.Create(AppLanguage.ZhCn, "简体中文 (拼音 / 中国)",  "Microsoft YaHei UI"),
-                Tuple.Create(AppLanguage.En,   "English",                "Segoe UI")
+                Tuple.Create(AppLanguage.Ja,   "日本語 (Japanese)",       "メイリオ",
+                    "※ Windows IMEも自動連動（Win+Space / タッチ手書き切替可）", "Cancel / 戻る"),
+                Tuple.Create(AppLanguage.ZhTw, "繁體中文 (注音 / 台灣)",  "Microsoft JhengHei UI",
+                    "※ Windows 輸入法會自動連動（可用 Win+Space / 觸控手寫切換）", "Cancel / 返回"),
+                Tuple.Create(AppLanguage.ZhCn, "简体中文 (拼音 / 中国)",  "Microsoft YaHei UI",
+                    "※ Windows 输入法会自动联动（可用 Win+Space / 触控手写切换）", "Cancel / 返回"),
+                Tuple.Create(AppLanguage.En,   "English",                "Segoe UI",
+                    "※ The Windows IME follows (Win+Space / touch handwriting to switch)", "Cancel")
             };
             // Buttons start below the 56-pixel title and step 78 pixels (68 high plus a 10-pixel
             // gap), giving tops of 74, 152, 230 and 308. The last one ends at 376, above the note
@@ -75,8 +106,23 @@
                     UseVisualStyleBackColor = false
                 };
                 b.FlatAppearance.MouseDownBackColor = Color.FromArgb(70, 160, 115);
-                // Copied into a local so each click handler keeps its own language value.
+                // Copied into locals so each handler keeps its own language's values.
                 AppLanguage picked = it.Item1;
+                var texts = new DialogTexts(it.Item3, it.Item4, it.Item5);
+                // The first language stands in when the one passed in is not in the table.
+                if (cur || startButton == null)
+                {
+                    startButton = b;
+                    this.restingTexts = texts;
+                }
+                // Focus settles the wording; the pointer only changes it until it leaves.
+                b.Enter += (s, e) =>
+                {
+                    this.restingTexts = texts;
+                    ShowTexts(texts);
+                };
+                b.MouseEnter += (s, e) => ShowTexts(texts);
+                b.MouseLeave += (s, e) => ShowTexts(this.restingTexts);
                 b.Click += (s, e) =>
                 {
                     this.SelectedLanguage = picked;
@@ -94,20 +140,18 @@
                 Location = new Point(24, 392),
                 Size = new Size(432, 36),
                 ForeColor = Color.LightYellow,
-                Font = new Font("Segoe UI", 9.5F, FontStyle.Regular),
-                Text = "※ Windows IMEも自動連動（Win+Space / タッチ手書き切替可）",
+                // Font and Text are set by ShowTexts.
                 TextAlign = ContentAlignment.MiddleCenter
             };
             this.Controls.Add(note);
 
             var cancel = new ButtonEx
             {
-                Text = "Cancel / 戻る",
+                // Font and Text are set by ShowTexts here too.
                 Location = new Point(150, 436),
                 Size = new Size(180, 46),
                 BackColor = Color.DimGray,
                 ForeColor = Color.WhiteSmoke,
-                Font = new Font("Segoe UI", 12.5F, FontStyle.Bold),
                 Cursor = Cursors.Hand,
                 UseVisualStyleBackColor = false
             };
@@ -116,7 +160,22 @@
             cancel.Click += (s, e) => { this.DialogResult = DialogResult.Cancel; this.Close(); };
             this.Controls.Add(cancel);
 
+            this.noteLabel = note;
+            this.cancelButton = cancel;
+            ShowTexts(this.restingTexts);
+            // Set only now, because focusing a button can call ShowTexts, which needs both controls.
+            this.ActiveControl = startButton;
+
             Functions.RoundedCornersForm(this);
+        }
+
+        // Words the note and the cancel button in one language, in that language's fonts.
+        private void ShowTexts(DialogTexts texts)
+        {
+            this.noteLabel.Font = texts.NoteFont;
+            this.noteLabel.Text = texts.Note;
+            this.cancelButton.Font = texts.CancelFont;
+            this.cancelButton.Text = texts.Cancel;
         }
     }
 }
